A Connection read back from a serialized document that has no Connections element comes out with Connections set to null, whereas one made with a constructor always has an empty list. Code that enumerates or counts Connections then fails with a null reference, and that includes the builder's own step that restores connection strings after loading. A document without that element should load as a Connection with an empty list, so that it behaves like a newly created one. Documents that do carry connections, the serialized format and the results of the constructors must stay as they are.

The class promises in two places that Connections can be used without a null check. The summary on the parameterless constructor says it leaves Connections as an empty list, and the comment on the setter says that replacing null lets readers enumerate after any assignment. In the present code the first promise rests on the initializer of the _connections field, and the second on the setter. Both hold for an object that somebody creates with new.

They do not hold for an object that the WCF data contract serializer creates. That serializer allocates the instance without running a constructor, and field initializers are part of the constructor, so they are skipped as well. _connections therefore begins as null. If the document has a Connections element, the setter runs and all is well. If it has none, nothing is assigned, the getter returns the bare field, and the caller gets null. The DataMember attribute on Connections does not mark it as required, so the serializer accepts the missing element without complaint.

Such documents are plausible. The header describes a record that carries either a single ConnectionInformation or a list, so a document written by something that knows only the single form is probably the typical case. The consequence is direct, because ConnectionBuilder calls ForEach on document.Connections to restore connection strings, and other code in the program loops over Connections or reads its Count. With null there, each of these throws a NullReferenceException.

Take a document with a ProjectId and a ConnectionInformation but no Connections element. Under the present lines the loaded object has the right ProjectId and ConnectionInformation, yet Connections is null, and reading Connections.Count throws. Under the new lines the same document gives a list with Count 0, and ForEach does nothing. Now take a document whose Connections element holds two containers. Today the setter stores a list of two. Afterwards the field first gets an empty list, then the setter replaces it with the same two entries, so the result is identical.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs before any member is assigned. I prefer it to the later OnDeserialized hook, because it gives the object its starting state first and lets the document overwrite it, which is the same order a constructor followed by property assignments has. There is then no need to test whether a list arrived. The attribute and StreamingContext live in System.Runtime.Serialization, which supplies DataContract here already, so no new import is needed.

The other candidate is to let the getter create the list when the field is null. That would work, but it makes reading a property change the object, and it leaves the class with an initializer, a setter and a getter that each repair null in their own way. The fault is that one creation path skips the initial state, so I would rather repair that path. For the same reason I do not just repeat the initializer's expression in the hook. One private method sets the starting state, and the parameterless constructor and the hook both call it, so the two paths cannot drift apart again.

With the initializer gone, the constructor that takes a ConnectionInformation has to chain to the parameterless one; otherwise it would leave the list null and I would have moved the bug instead of fixing it. After chaining it still assigns Id and _projectId from its arguments as before, and Connections is still empty. ProjectId, ConnectionInformation and IsMultipleConnection need no treatment: the serializer leaves missing members at their type defaults, which are Guid.Empty, null and false, and those are the values that new Connection() gives too. The comments should say why the field has no initializer, since a later reader could easily put one back and think it sufficient.

Nothing changes in what is written out. The hook and the shared method are private and are not data members, so the contract keeps its member names and types. Code that creates a Connection and then calls Connections.Add, as ConnectionRepository does, still finds a fresh list of its own, because every call to the shared method creates a new one. The cost is one small empty list that is thrown away whenever a document brings its own. I also assume that the base class has no private arrangement that depends on this hook; a hook declared there would run separately for its own type, so the two should not clash.

A test should read a document without the Connections element through DataContractSerializer and assert that Connections is not null and has Count 0, since a test that only uses new cannot reveal the fault. A second should round-trip an object with two containers and expect two back, which proves that the starting list does not displace or add to the stored one. A third should check that both the parameterless constructor and the one taking a ConnectionInformation yield an empty list, and that two instances do not share it.

@@ -3,6 +3,11 @@
  * serialization with a ConnectionBuilder. It carries either a single ConnectionInformation or a
  * list of id-tagged connection containers, with IsMultipleConnection as a separate flag that
  * callers set.
+ *
+ * A Connection starts from the same state whether a constructor creates it or the WCF serializer
+ * reads it from a document. The serializer runs neither constructors nor field initializers, so
+ * both paths go through SetInitialState. Connections is therefore never null, even when the
+ * document has no Connections element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +27,15 @@
         /// </summary>
         public Connection()
         {
+            SetInitialState();
         }
 
         /// <summary>
-        /// Sets Id and Name through inherited members; Connections keeps its initial empty list.
+        /// Sets Id and Name through inherited members; Connections keeps the empty list that the
+        /// parameterless constructor gives it.
         /// </summary>
         public Connection(Guid connectionId, Guid projectId, string name, ConnectionInformation connectionInformation)
+            : this()
         {
             Id = connectionId;
             _projectId = projectId;
@@ -63,17 +71,21 @@
             set { _connectionInformation = value; }
         }
 
-        private List<ConnectionContainerWithId> _connections = new List<ConnectionContainerWithId>();
+        // No initializer here: it would be skipped when the serializer creates the object.
+        // SetInitialState gives the field its empty list on every path.
+        private List<ConnectionContainerWithId> _connections;
 
         /// <summary>
-        /// The connections (each with its id) the object holds.
+        /// The connections (each with its id) the object holds. Never null: the list is empty when
+        /// none were given, or when the document the object was read from has no such element.
         /// </summary>
         [DataMember]
         public List<ConnectionContainerWithId> Connections
         {
             get { return _connections; }
             // Replacing null with a new empty list lets readers enumerate Connections after any
-            // assignment without a null check.
+            // assignment without a null check. SetInitialState covers the case where nothing is
+            // ever assigned.
             set { _connections = value ?? new List<ConnectionContainerWithId>(); }
         }
 
@@ -82,5 +94,24 @@
         /// </summary>
         [DataMember]
         public bool IsMultipleConnection { get; set; }
+
+        /// <summary>
+        /// Called by the serializer on the blank object, before it assigns any member. Members
+        /// found in the document then replace the initial state.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            SetInitialState();
+        }
+
+        /// <summary>
+        /// Gives the object the state that a new Connection has. Only Connections needs a value;
+        /// the type defaults are right for the other members declared here.
+        /// </summary>
+        private void SetInitialState()
+        {
+            _connections = new List<ConnectionContainerWithId>();
+        }
     }
 }
